The error list in the message panel offers no direct way to get an error out of it. To pass an error on, a user has to double-click the row, wait for the viewer form and copy from there, one error at a time. We want a right-click menu on the error list with "Копировать" for the clicked error and "Копировать все" for the whole list. The copied text should carry the same stack trace and description the double-click view shows. If the clipboard cannot be written, tell the user. Double-click must behave as before.

The error tree has one interactive handler wired next to its size and tab index, and that is the double-click. It takes the focused node, builds a text from the node's tag and its first column, and hands that text to a separate viewer control. So the details exist and are already assembled in a useful form, but they only ever go to another form. Someone who wants to put an error into a letter or a ticket has to open that form, select the text and copy it, then repeat all of it for the next row.

The information itself is complete. The node keeps the exception in Tag, and the first column keeps the readable description. What is missing is a second destination for the same text, so I want the clipboard to receive what the viewer receives and not some newly invented format. That way a copied error and a viewed error can be compared without wondering why they differ.

That decides the first step. The text assembly sits inside treeListError_DoubleClick, tied to treeListError.FocusedNode. Copying the whole list needs the same assembly for any node, so I move it into a static GetErrorDetails that takes a node. It covers the same cases: an exception tag gives the stack trace followed by the description, a string tag gives that string followed by the description, and anything else gives null. The double-click handler then asks for the details of the focused node and returns on null.

I check that the double-click keeps its outcome in every branch. Today a missing focused node or a null tag returns early, and an unsupported tag returns in the final else. In the helper, a null node returns null explicitly, a null tag fails both type tests and ends at the final null, and an unsupported tag does the same. Each of these still leaves the handler before a viewer is created, and the two supported tags pass the same two arguments to GetMessage as they do now.

For the entry point I choose a ContextMenuStrip on the tree. A toolbar button would be another option, but it would have to know whether the errors or the messages are in front, and it would say nothing about which row it means. A right-click on a row says that directly. I deliberately assign no Ctrl+C shortcut to the menu items: the panel also hosts text editors, and a menu shortcut could compete with their own copy command. That could be looked at separately.

A right-click brings one trap. I do not want to rely on the tree moving its focus on the right button, because if it does not, "Копировать" would quietly take whichever row was focused earlier, and the user would paste the wrong error. So a MouseDown handler reacts to the right button only, asks CalcHitInfo for the node under the pointer and focuses it. If the pointer is over empty space the node is null and the focus stays where it is. The left button is untouched, so selection and double-click go on as they do.

I put this into MouseDown and not into the menu's opening event on purpose. The menu can also be opened from the keyboard, and then the mouse pointer may rest over an unrelated row. Reading the pointer position at that moment would move the selection away from the row the user chose with the arrow keys. With MouseDown, a keyboard-opened menu simply works on the focused row.

Both commands go through one CopyErrors method that takes a sequence of nodes. The single copy passes an array holding the focused node, and the full copy passes treeListError.Nodes. If nothing is focused, the array holds a null, GetErrorDetails returns null for it, and the method leaves without touching the clipboard. That matters, because overwriting the user's clipboard with nothing would be worse than doing nothing.

Two details of the text need care before it reaches the clipboard. An exception that is created and reported without being thrown has a null StackTrace, so the assembled text starts with blank lines. In the viewer that is harmless, in a pasted message it looks broken, so I trim carriage returns and line feeds at both ends. I trim only those characters and not all white space, because the first line of a stack trace is normally indented like the rest and should stay aligned with them.

The other detail is line endings. The description can contain bare '\n' breaks, while the stack trace and GetMessage probably use the platform's own, so the result may be mixed, and some plain text editors show such text on one line. CopyErrors first reduces every "\r\n" to "\n" and then turns each "\n" into Environment.NewLine. Doing it in that order avoids doubled carriage returns. I keep this out of GetErrorDetails so the viewer's text does not change.

Take a node whose exception has the stack trace "   at Foo()" and whose first column is "Ошибка A\n". Under the present handler a double-click sends the trace, a blank line and "Ошибка A" with its trailing break to the viewer, and nothing reaches the clipboard by any command. With the new handlers the double-click sends exactly the same text, while "Копировать" puts the indented trace, a blank line and "Ошибка A" on the clipboard, without the trailing break.

Now suppose a second node holds an exception with no stack trace and the text "Ошибка B". Its details are two line breaks followed by "Ошибка B", and after trimming only "Ошибка B" is left. "Копировать все" then yields the first error's text, a line of dashes, and "Ошибка B", in the order in which the tree holds the nodes. For a list with a single error there is no dash line, so both commands give the same result.

Clipboard.SetText can fail with an ExternalException when another program holds the clipboard. Swallowing that would leave the user pasting old content in the belief that it is the error, so I show a message box with the reason. Sending the failure into the error list itself seems wrong to me, since copying would then alter the very list being copied. I catch only this exception type, because the empty-text case is already excluded by skipping blank details and returning when no parts remain.

The menu is created with this.components, so I now create that container in InitializeComponent. The control probably disposes of it along with itself, which I should confirm. The comment beside node.Tag mentions only the double-click, so I extend it to name the copy as well. A test should pin GetErrorDetails for an exception tag, a string tag, a null tag and a null node, then the trimmed and joined text for one and two nodes, and finally that a right-click on an unfocused row copies that row. The main form constructs MessageMonitor without arguments and subscribes to OnChangeState, and neither is affected, since copying changes no counts.

@@ -326,7 +326,8 @@
 
       node.ImageIndex = imageIndex;
       node.SelectImageIndex = imageIndex;
-      // The exception is kept on the node so a double-click can show its stack trace.
+      // The exception is kept on the node so a double-click can show its stack trace and the
+      // context menu can copy it.
       node.Tag = ex;
 
       // выводим заголовок вкладки со счетчиком ошибок
@@ -512,19 +513,8 @@
   /// отображение записи протокола ошибок
   /// </summary>
   private void treeListError_DoubleClick(object sender, EventArgs e) {
-    if (treeListError.FocusedNode == null || treeListError.FocusedNode.Tag == null) {
-      return;
-    }
-
-    string text;
-    if (treeListError.FocusedNode.Tag is Exception ex) {
-      // Shows the stack trace, then a blank line, then the text stored in the node's first column.
-      text = GetMessage(ex.StackTrace, (string)treeListError.FocusedNode.GetValue(0));
-    }
-    else if (treeListError.FocusedNode.Tag is string) {
-      text = GetMessage((string)treeListError.FocusedNode.Tag, (string)treeListError.FocusedNode.GetValue(0));
-    }
-    else {
+    var text = GetErrorDetails(treeListError.FocusedNode);
+    if (text == null) {
       return;
     }
 
@@ -545,6 +535,69 @@
     qualenixControl.ShowForm("Ошибка");
   }
 
+  /// <summary>
+  /// Full text of an error node: the stack trace, then a blank line, then the text stored in the
+  /// node's first column. Returns null when there is no node or its Tag holds nothing to show.
+  /// </summary>
+  static string GetErrorDetails(TreeListNode node) {
+    if (node == null) {
+      return null;
+    }
+    if (node.Tag is Exception ex) {
+      return GetMessage(ex.StackTrace, (string)node.GetValue(0));
+    }
+    if (node.Tag is string trace) {
+      return GetMessage(trace, (string)node.GetValue(0));
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Focuses the node under the mouse on a right click, so the context menu acts on the error that
+  /// was clicked and not on the one focused before.
+  /// </summary>
+  private void treeListError_MouseDown(object sender, MouseEventArgs e) {
+    if (e.Button != MouseButtons.Right) {
+      return;
+    }
+    TreeListNode node = treeListError.CalcHitInfo(e.Location).Node;
+    if (node != null) {
+      treeListError.FocusedNode = node;
+    }
+  }
+
+  private void menuCopyError_Click(object sender, EventArgs e) => CopyErrors(new TreeListNode[] { treeListError.FocusedNode });
+
+  private void menuCopyAllErrors_Click(object sender, EventArgs e) => CopyErrors(treeListError.Nodes);
+
+  /// <summary>
+  /// Puts the details of the given error nodes on the clipboard, with a dash line between errors.
+  /// The clipboard is left alone when there is nothing to copy.
+  /// </summary>
+  private void CopyErrors(System.Collections.IEnumerable nodes) {
+    var parts = new List<string>();
+    foreach (TreeListNode node in nodes) {
+      var details = GetErrorDetails(node);
+      if (!string.IsNullOrWhiteSpace(details)) {
+        // An exception that was never thrown has no stack trace, which leaves blank lines on top.
+        parts.Add(details.Trim('\r', '\n'));
+      }
+    }
+    if (parts.Count == 0) {
+      return;
+    }
+    // Node texts can break lines with '\n' only, so all line ends are brought to one form.
+    var text = string.Join("\n--------------------------------------------------------\n", parts);
+    text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+    try {
+      Clipboard.SetText(text);
+    }
+    catch (System.Runtime.InteropServices.ExternalException ex) {
+      // Another program can hold the clipboard.
+      MessageBox.Show("Не удалось скопировать в буфер обмена: " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+  }
+
   private void toolStripButton3_Click(object sender, EventArgs e) {
     PageMessages.PageVisible = false;
     PageErrors.PageVisible = false;
@@ -638,6 +691,8 @@
     this.treeListError = new DevExpress.XtraTreeList.TreeList();
     this.description = new DevExpress.XtraTreeList.Columns.TreeListColumn();
     this.repositoryItemDescriptionMemo = new RepositoryItemMemoEdit();
+    this.components = new System.ComponentModel.Container();
+    this.errorMenu = new ContextMenuStrip(this.components);
     ((ISupportInitialize)this.xtraTabControl).BeginInit();
     this.xtraTabControl.SuspendLayout();
     this.pageMessages.SuspendLayout();
@@ -723,7 +778,15 @@
     this.treeListError.ShowButtonMode = DevExpress.XtraTreeList.ShowButtonModeEnum.ShowAlways;
     this.treeListError.Size = new Size(808, 237);
     this.treeListError.TabIndex = 0;
+    this.treeListError.ContextMenuStrip = this.errorMenu;
     this.treeListError.DoubleClick += new EventHandler(this.treeListError_DoubleClick);
+    this.treeListError.MouseDown += new MouseEventHandler(this.treeListError_MouseDown);
+    // 
+    // errorMenu
+    // 
+    this.errorMenu.Name = "errorMenu";
+    this.errorMenu.Items.Add("Копировать", null, new EventHandler(this.menuCopyError_Click));
+    this.errorMenu.Items.Add("Копировать все", null, new EventHandler(this.menuCopyAllErrors_Click));
     // 
     // description
     // 
@@ -782,5 +845,9 @@
   private DevExpress.XtraTreeList.TreeList treeListError;
   private DevExpress.XtraTreeList.Columns.TreeListColumn description;
   private RepositoryItemMemoEdit repositoryItemDescriptionMemo;
+  /// <summary>
+  /// Context menu of the error list: copies the focused error or all of them.
+  /// </summary>
+  private ContextMenuStrip errorMenu;
 }
 }
